Every object that dies with explodeOnDeath gets the same burst: 75 particles, speed 25, a 10 second lifetime and a start point 0.5 above the pivot, all hard-coded. A breakable wall, a turret and a player cannot have different bursts, and a script cannot ask for a smaller or larger one. The burst also always tilts with the object, so a toppled object sprays sideways or into the floor. Designers should be able to tune the burst per prefab in the Inspector and choose whether it follows the object's rotation. Scripts should be able to request a particle count. Unconfigured objects must look exactly as they do now.

Right now explodeOnDeath loops a fixed 75 times and passes each createDeathParticle call a random pitch from Random.Range(-10, -90) and a yaw from Random.Range(0, 360). createDeathParticle builds a rotation from that pitch and yaw and multiplies the object's own rotation in front of it. It starts the particle at the pivot plus 0.5 on y, then calls setSpeed with the private explosionParticleSpeed of 25 and setLifetime with a literal 10. None of these numbers can be changed without editing the base class. Every subclass that calls explodeOnDeath (the breakable wall, the player, the bot and both turrets) therefore gets an identical explosion.

The fix is to make the burst data instead of constants. Serialized public fields fit how the class is already set up, since deathParticle and activityRespawner are public fields assigned in the Inspector. I plan to add a "Death explosion" header with a particle count, a speed, a lifetime, a height offset and a flag that controls whether the burst follows the object's rotation. Each gets a tooltip so the Inspector explains it. Their initial values are 75, 25, 10, 0.5f and true, which are the current constants.

Those initial values matter for compatibility. Prefabs and scenes saved before this change have no serialized data for the new fields, so Unity falls back to the field initializers. Every existing prefab keeps a 75-particle, speed-25, 10-second burst starting 0.5 up, tilted with the object, until someone changes the values on purpose. The private explosionParticleSpeed goes away and is replaced by a public deathParticleSpeed. Its old name only appeared in this class as a private field, so no subclass could have used it.

I keep speed and lifetime as ints. The current calls pass an int field and an int literal to setSpeed and setLifetime. An int argument works whether those methods take int or float, but a float field would only compile if they take float, and I have not checked that. Keeping ints is the safe choice and matches the existing values exactly.

For scripts, explodeOnDeath() keeps its signature and now forwards to a new overload that takes a particle count. The count defaults to the Inspector value. Each current caller uses the parameterless form, so every call site compiles and behaves as before. A caller that wants a small puff, for example a wall chunk, can pass a number directly. A count of zero or less leaves the loop body unrun and spawns nothing, which seems the right meaning, so I add no clamp. The getters and setters at the bottom of the class get matching pairs for the count and the alignment flag, following the existing get/set style, so code can change them at runtime.

The pitch and yaw random calls stay exactly as they are. I considered making the pitch range configurable too. But Random.Range(-10, -90) passes its bounds in reverse order, and turning it into min/max fields would mean either reordering the arguments or switching to the float overload. Either way the distribution of existing explosions would shift slightly, which the task does not ask for. The yaw comment about 0 to 359 stays true.

The rotation logic moves into a small helper that takes the parent transform and the angle pair. When alignExplosionToObject is true it returns parent.rotation * particleRotation as today, and the existing comments about the order of multiplication move with it. When the flag is false it returns the raw Euler rotation in world space. The pitch is always negative, which in Unity tilts the forward axis upward, so a world-space burst always sprays up and outward whatever the object's orientation.

Here is a concrete case. Take an object lying upside down, rotated 180 degrees about z, with a draw of pitch -45 and yaw 90. Today the particle rotation is that object's rotation times Euler(-45, 90, 0), so the forward direction is flipped downward and the particle heads into the floor. With the flag cleared, the rotation is just Euler(-45, 90, 0), and the particle heads up at 45 degrees along world +x. With the flag left at its default true, the result is the same as today.

Now an object at (3, 1, 4) with default fields. Today each of the 75 particles is instantiated at (3, 1.5, 4) with speed 25 and lifetime 10. After the change, the same call reads 0.5f from deathParticleHeightOffset, 25 from deathParticleSpeed and 10 from deathParticleLifetime, so the start point, speed and lifetime are the same. If a designer sets the offset to 2 and the count to 30 on a turret prefab, that turret spawns 30 particles at (3, 3, 4) and other prefabs are unaffected.

The doc comments need updating because they now name fixed numbers that become defaults. The explodeOnDeath summary says "Spawns 75 particles". The createDeathParticle summary promises 0.5 units, speed 25 and 10 seconds. Both will say these come from the fields and give the old numbers as the defaults. The class header comments and the respawn code are unrelated and stay untouched.

One risk remains: a subclass might already declare a field with one of the new names, which would make Unity complain about a duplicate serialized name. I chose names prefixed with deathParticle or tied to the explosion to make a clash unlikely, but it still has to be checked against the subclasses. The health getters and setters and lastDamagedBy are not touched.

A play-mode test should pin down several things. A freshly added component keeps count 75, speed 25, lifetime 10 and offset 0.5. explodeOnDeath() on it instantiates 75 GenericParticle objects 0.5 above the pivot. explodeOnDeath(0) and explodeOnDeath(-3) spawn none, and explodeOnDeath(12) spawns 12. For the rotation, an object rotated 180 degrees about z with alignment off should give every particle's forward vector a positive y component, while with alignment on it should match the current tilted result.

@@ -10,7 +10,6 @@
     public static Vector3 spawnerDefaultPosition = new Vector3(0.0f, 1000, 0.0f);
 
     protected float respawnTime;
-    private int explosionParticleSpeed = 25;
 
     public ActiveObjectSpawner activityRespawner;
 
@@ -19,6 +18,18 @@
     protected int defaultMaxHealh;
     protected bool isAlive;
     public GenericParticle deathParticle;
+
+    [Header("Death explosion")]
+    [Tooltip("How many particles are spawned when this object dies")]
+    public int deathParticleCount = 75;
+    [Tooltip("Speed given to every death particle")]
+    public int deathParticleSpeed = 25;
+    [Tooltip("How many seconds every death particle lives")]
+    public int deathParticleLifetime = 10;
+    [Tooltip("Height above the object's pivot where the death particles start")]
+    public float deathParticleHeightOffset = 0.5f;
+    [Tooltip("When ticked the burst follows the object's rotation, otherwise it is aimed in world space")]
+    public bool alignExplosionToObject = true;
 
     string lastDamagedBy;
 
@@ -42,33 +53,56 @@
     }
 
     /// <summary>
-    /// Spawns 75 particles. The int overload of Random.Range excludes its upper bound, so yaw is a
-    /// whole number from 0 to 359.
+    /// Spawns deathParticleCount particles (75 unless changed in the Inspector). The int overload of
+    /// Random.Range excludes its upper bound, so yaw is a whole number from 0 to 359.
     /// </summary>
     public void explodeOnDeath()
     {
-        for(int i = 0; i < 75; i++)
+        explodeOnDeath(deathParticleCount);
+    }
+
+    /// <summary>
+    /// Same burst as explodeOnDeath() but with the given number of particles, so scripts can ask for
+    /// a smaller or bigger explosion. A count of zero or less spawns nothing.
+    /// </summary>
+    public void explodeOnDeath(int particleCount)
+    {
+        for(int i = 0; i < particleCount; i++)
         {
             createDeathParticle(new Vector2(Random.Range(-10, -90), Random.Range(0, 360 )));
         }
     }
 
     /// <summary>
-    /// angle.x is pitch and angle.y is yaw. Each particle starts 0.5 units above the pivot, moves
-    /// at 25 and lives for 10 seconds.
+    /// angle.x is pitch and angle.y is yaw. Each particle starts deathParticleHeightOffset units above
+    /// the pivot, moves at deathParticleSpeed and lives for deathParticleLifetime seconds
+    /// (0.5, 25 and 10 unless changed in the Inspector).
     /// </summary>
     void createDeathParticle(Vector2 angle)
     {
         Transform parent = gameObject.transform;
 
+        Quaternion q = getDeathParticleRotation(parent, angle);
+        Vector3 position = new Vector3(parent.position.x, parent.position.y + deathParticleHeightOffset, parent.position.z);
+        GenericParticle gp = Instantiate(deathParticle, position, q);
+        gp.setSpeed(deathParticleSpeed);
+        gp.setLifetime(deathParticleLifetime);
+    }
+
+    /// <summary>
+    /// Turns a pitch/yaw pair into the rotation of one death particle, either relative to the
+    /// object's facing or in world space depending on alignExplosionToObject.
+    /// </summary>
+    Quaternion getDeathParticleRotation(Transform parent, Vector2 angle)
+    {
         Quaternion particleRotation = Quaternion.Euler(new Vector3(angle.x, angle.y, 0));
+        if (!alignExplosionToObject)
+        {
+            return particleRotation; // World space, so a tilted or upside down object still bursts upwards
+        }
         // The object's rotation is applied first, so the random angle is taken relative to the
         // object's facing.
-        Quaternion q = parent.rotation * particleRotation; // Stupid math thingy to do Quaternion multiplication
-        Vector3 position = new Vector3(parent.position.x, parent.position.y + 0.5f, parent.position.z);
-        GenericParticle gp = Instantiate(deathParticle, position, q);
-        gp.setSpeed(explosionParticleSpeed);
-        gp.setLifetime(10);
+        return parent.rotation * particleRotation; // Stupid math thingy to do Quaternion multiplication
     }
 
     // Getters and setters
@@ -106,4 +140,24 @@
     {
         lastDamagedBy = by;
     }
+
+    public int getDeathParticleCount()
+    {
+        return this.deathParticleCount;
+    }
+
+    public void setDeathParticleCount(int count)
+    {
+        this.deathParticleCount = count;
+    }
+
+    public bool getAlignExplosionToObject()
+    {
+        return this.alignExplosionToObject;
+    }
+
+    public void setAlignExplosionToObject(bool align)
+    {
+        this.alignExplosionToObject = align;
+    }
 }
